The multiplayer end-of-battle screen plays at a fixed pace. The flag takes more than five seconds to climb, the winner's general slides in only after a delay, and the battle time comes a second late. A player who wants to see the result at once can do nothing but wait.

Let a tap or click bring the flag, the general and the battle time to their shown state immediately. Taps left over from the fighting should not trigger it by accident. The battle time must read the same as without a tap, and the screen must not end any sooner.

The screen has three separate openings, each on its own clock. Start puts the flag at a local y of 2.8 with a target of 5.6, and Update moves it at 0.5 units per second, so the climb takes 5.6 seconds. The general waits waitBeforeShow, 2 seconds by default, and then slides for showTime, 1 second by default. The battle time waits one second. None of these looks at input, so a player who has already read the result still has to sit through all of it.

What I want is a single "finish it now" signal that all three openings respect. A boolean on the component does this well: Update sets it on the first tap that counts, and both coroutines read it. The flag needs no flag-watching of its own, because the method that sets the boolean can put it on target directly, and MoveTowards from the target to the target then leaves it there.

The obvious alternative is to stop both coroutines on a tap and set the final state by hand. I don't like that here. StartWinLoseText does more than show the battle time: its timeline comment says it also fades the music and finally tells the room manager. Stopping it would mean restarting the second half from some other place, with a real risk of the room manager being told twice or never. Letting the coroutines run on and merely leave their waits early keeps one path through the sequence.

I also leave the length of the screen alone. This is a multiplayer screen, and the room manager probably moves the room on when it is told that the screen is over. If a tap by one player brought that moment forward, it might affect the other player too, and I would have to check the room manager first. So the tap changes only what is drawn locally, and the end of the sequence stays where the timeline comment puts it, about 11 seconds in.

That means time cut from the first wait has to be given back. I compute the moment at which the battle time is due, wait for it or for a tap, and keep the difference as savedTime. With a tap at 0.6 seconds, savedTime is about 0.4, and an extra wait of that length runs before the existing 8 seconds. The win music then still begins to fade about 9 seconds in. Without a tap savedTime is zero and the extra wait is skipped.

The same difference matters for the number on screen, which is easy to miss. The battle time is read from Time.timeSinceLevelLoad when the wait ends. Suppose the screen opens 124.2 seconds after load. Today the value is read at about 125.2, truncates to 125 and shows 02:05. A tap at 0.6 seconds would read 124.8, truncate to 124 and show 02:04. Adding savedTime gives 125.2 again, so both cases show 02:05.

For the general, take a tap 2.5 seconds in, with the default timings. Under the present lines t is about 0.5 then, so the figure is roughly halfway and needs another half second. Under the new lines the loop condition fails on the next check, and the position is set to targetLerpPosition, the same vector the slide is heading for. A tap at 1.5 seconds ends the delay instead, the loop body never runs, and the figure goes straight to the target. I set that position only when a tap has happened, so the undisturbed slide ends exactly as it does now.

Accidental taps are the main usability trap. The battle has only just ended, and a player may still be tapping at units when the screen appears. Without protection, many players would never see the animations at all. I therefore ignore taps for a short time after Start, half a second by default, and make that a serialized field beside the other timings so it can be tuned in the inspector. A tap inside that window is dropped rather than remembered, since it was probably meant for the battle.

For the input itself I use Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's default touch-to-mouse simulation, a finger tap as well. One thing still has to be checked: the project must have the classic input handling enabled, because that call throws when only the newer input package is active. I do not listen to the keyboard, as the request is about taps and clicks, and keys may well have other meanings.

The early-exit wait is a small helper that takes an end time on the Time.time clock. It yields each frame until that time is reached or the tap has come. CachedWaitTime probably hands out ordinary scaled waits, and Time.time is scaled too, so the untapped pacing should match to within a frame. For the give-back I create a WaitForSeconds directly instead of asking GetWaitTime, because its argument is a different fraction on each tap, and a cache, if that is what it is, would gain nothing from storing it.

Some details deserve a conscious decision. The battle time text has its own Animator, which is enabled when the text is filled in. I leave that as it is, so after an early tap the text appears at once and plays whatever effect it has from there. A second tap does nothing, because the boolean is already set. A tap after everything has arrived only sets it, with no visible result. The comment on the flag's climb also has to say that a tap can cut it short.

Tests should pin down both paths. Without a tap, the flag is still climbing at 3 seconds and the general arrives after about 3. With a tap after the grace period, the flag is at 5.6 and the general on its target by the following frame, the battle time matches the untapped reading, and the music fade comes no earlier. A tap within the first half second must change nothing. The existing multiplayer tests look the screen up by its type, and the battle scene builds it from that type, so both keep compiling and get the default grace period.

@@ -4,7 +4,8 @@
  * rate. StartWinLoseText places the camera, writes the result, names the winner and shows the
  * battle time. It then fades the music and, after about eleven seconds, tells the room manager the
  * screen is done. ShowGeneral dresses a general figure in the winner's skin and slides it in,
- * mirrored for the second team.
+ * mirrored for the second team. A tap or click brings the flag, the battle time and the general to
+ * their final state at once, but it does not make the screen end any sooner.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,14 @@
     [Space][SerializeField] float waitBeforeShow = 2f;
     [SerializeField] float showTime = 1f;
 
+    // Taps this soon after the screen opens are ignored: they were probably meant for the battle.
+    [Space][SerializeField] float ignoreTapTime = 0.5f;
+
+    // The Time.time from which a tap counts, set in Start.
+    float tapAllowedAt;
+    // Set by the first tap that counts. The coroutines watch it to cut their waits short.
+    bool revealCompleted;
+
     private void Start()
     {
         int children = setSortingOrder.childCount;
@@ -50,14 +59,31 @@
 
         flag.localPosition = new Vector3(flag.localPosition.x, 2.8f);
         target = new Vector3(flag.localPosition.x, 5.6f);
+        tapAllowedAt = Time.time + ignoreTapTime;
         StartCoroutine(StartWinLoseText());
         StartCoroutine(ShowGeneral());
     }
     private void Update()
     {
+        // Button 0 is the left mouse button and, on touch screens, the first finger.
+        if (!revealCompleted && Time.time >= tapAllowedAt && Input.GetMouseButtonDown(0))
+            CompleteReveal();
+
         // Moves at 0.5 units per second over the 2.8-unit climb set in Start, so the flag reaches
-        // the top after 5.6 seconds and then stays there.
+        // the top after 5.6 seconds, or at once after a tap, and then stays there.
         flag.localPosition = Vector3.MoveTowards(flag.localPosition, target, 0.5f * Time.deltaTime);
+    }
+    void CompleteReveal()
+    {
+        // The flag is placed here; the battle time and the general follow in their coroutines.
+        revealCompleted = true;
+        flag.localPosition = target;
+    }
+    IEnumerator WaitUntilTimeOrTap(float endTime)
+    {
+        // endTime is on the Time.time clock. The wait ends early once the reveal is completed.
+        while (Time.time < endTime && !revealCompleted)
+            yield return null;
     }
     IEnumerator StartWinLoseText()
     {
@@ -71,10 +97,15 @@
         WinLoseText.text = LocalizationManager.GetWinLoseText(MultiplayerPlayer.LocalPlayer.IsTeamMathces(blueWin));
         winnerGeneral.text = NWarsRoomPlayer.GetPlayerByTeam(blueWin).Name + " победил!";
 
-        yield return CachedWaitTime.OneSecond;
-
-        // Same format as the single-player screen: 125 s since load gives 02:05.
-        int iSeconds = (int)Time.timeSinceLevelLoad;
+        float battleTimeDue = Time.time + 1f;
+        yield return WaitUntilTimeOrTap(battleTimeDue);
+
+        // The part of the second that a tap has cut off; zero when nobody tapped.
+        float savedTime = Mathf.Max(0f, battleTimeDue - Time.time);
+
+        // Same format as the single-player screen: 125 s since load gives 02:05. The saved time is
+        // added so that an early tap does not change the result.
+        int iSeconds = (int)(Time.timeSinceLevelLoad + savedTime);
         int battleMin = iSeconds / 60;
         int battleSec = iSeconds - battleMin * 60;
         string time;
@@ -93,7 +124,11 @@
         battleTimeText.GetComponent<Animator>().enabled = true;
 
         // Timeline: 1 s, battle time shown, 8 s, win music fades out, 1 s, background music fades
-        // in, 1 s, then the room manager is told; about 11 s in all.
+        // in, 1 s, then the room manager is told; about 11 s in all. Time saved by a tap is waited
+        // out here, so the rest of the timeline keeps its place.
+        if (savedTime > 0f)
+            yield return new WaitForSeconds(savedTime);
+
         yield return CachedWaitTime.GetWaitTime(8);
         AudioManager.instance.FadeOutWinMusic();
 
@@ -125,16 +160,19 @@
         winnerGeneralSkin.PlayAnimation(GeneralAnimation.IdleBall);
 
         // After waitBeforeShow seconds, the general eases from start to target over showTime with
-        // a cubic in-out curve.
-        yield return CachedWaitTime.GetWaitTime(waitBeforeShow);
+        // a cubic in-out curve. A tap ends both the wait and the slide.
+        yield return WaitUntilTimeOrTap(Time.time + waitBeforeShow);
         float t = 0;
-        while (t < 1)
+        while (t < 1 && !revealCompleted)
         {
             t += Time.deltaTime / showTime;
             float easeInOut = CachedMath.EaseInOutCubic(t);
             generalTransform.localPosition = Vector2.Lerp(startLerpPosition, targetLerpPosition, easeInOut);
             yield return null;
         }
+
+        if (revealCompleted)
+            generalTransform.localPosition = targetLerpPosition;
     }
 
     void LoadSkinToGeneral(NWarsRoomPlayer winnerPlayer)
